The scale slider's snap-to-middle band is sized from the midpoint value rather than the slider's range. If the range is centred on zero or lies below it, the slider never snaps. If it sits far above zero, it snaps across most of the track. The band should be a fixed share of the range.

In ui_scale_slider_ValueChanged the midpoint is (Minimum + Maximum) / 2 and the tolerance is mid * 0.08. A value strictly inside (mid - offset, mid + offset) is pulled back to mid. This only behaves sensibly when Minimum is 0, because then mid is half the range and the band works out to 4% of the range. Anywhere else the band width depends on where the range sits on the number line, not on how wide it is.

Two examples show the problem. With Minimum -1 and Maximum 1, mid is 0 and offset is 0, so the open interval (0, 0) is empty and nothing ever snaps. With Minimum 10 and Maximum 12, mid is 11 and offset is 0.88, so anything in (10.12, 11.88) jumps to 11, which is 88% of the track. Any fully negative range makes offset negative, so the lower bound is above the upper bound and snapping is silently disabled.

The fix is to measure the tolerance from the range itself: (Maximum - Minimum) times a fixed ratio of 0.04. For the 0 to 2 case in the existing comment this still gives 0.08, so the documented example (1.05 snaps to 1, 1.1 stays) holds unchanged. For the -1 to 1 range the offset becomes 0.08, so -0.05 snaps to 0. For the 10 to 12 range it becomes 0.08 instead of 0.88. I considered wrapping the old expression in Math.Abs, but that only fixes the negative case. It still gives zero tolerance around a zero midpoint and a huge band for ranges far from zero. I keep the ratio in a named constant next to the other private fields so the band size has one obvious place to tune.

Nothing else in the handler changes. The strict comparisons stay, so a value exactly at mid ± offset is not snapped. Assigning slider.Value = mid re-raises ValueChanged with mid, which is inside the band and sets the same value again, so it settles. A zero-width range gives offset 0 and never snaps, as before. A test should check the 0 to 2, -1 to 1 and 10 to 12 ranges with values just inside and just outside the band. The comment in the handler needs updating to describe the range-based band.

@@ -40,6 +40,11 @@
         /// sleep again instead of a second run starting.
         /// </summary>
         private bool _filterPendingFlag = false;
+        /// <summary>
+        /// Half-width of the scale slider's snap band, as a share of the slider's whole range, so
+        /// the band is the same relative size wherever the range lies.
+        /// </summary>
+        private const double ScaleSnapRangeRatio = 0.04;
         #endregion
 
 
@@ -179,10 +184,13 @@
 
             if (slider != null)
             {
+                // The band is measured from the range, not from the midpoint value, so it also
+                // works when the range is centred on zero, lies below it or sits far above it.
                 // Example: with Minimum 0 and Maximum 2, mid is 1 and offset is 0.08, so a value
-                // of 1.05 inside (0.92, 1.08) snaps to 1, while 1.1 stays.
+                // of 1.05 inside (0.92, 1.08) snaps to 1, while 1.1 stays. With Minimum -1 and
+                // Maximum 1, mid is 0 and offset is 0.08, so -0.05 snaps to 0.
                 mid = (slider.Minimum + slider.Maximum) / 2;
-                offset = mid * 0.08;// this is for if the mid point bounces a little
+                offset = (slider.Maximum - slider.Minimum) * ScaleSnapRangeRatio;// this is for if the mid point bounces a little
                 if (e.NewValue < (mid + offset) && e.NewValue > (mid - offset))
                     slider.Value = mid;
             }
